The slider change-step verification repeats itself. The choice between the small and the large step is written out twice, once for extraction and once for the designer, and the two copies already treat an unknown step type differently without saying so. The property names, the storage key, the control mapping and the step wording are also repeated by hand, so one missed spot would break the step silently. Each of these should be stated once. Nothing visible may change: same results, messages, stored key, generated code and designer behaviour, including for unknown step types.

The descriptor has one central question to answer: given a step type, which live number on the RadSlider does it mean? Today that answer is written twice. ExtractData switches on ChangeType and picks slider.SmallChange or slider.LargeChange into a local, and OnParameterChanged switches on the new parameter value and assigns the same two properties straight into the sentence. If the meaning of a step type ever shifts, both have to move together, and nothing in the compiler ties them to each other.

The two copies are not quite identical, and that is the part I want to be careful with. ExtractData starts its local at 0, so a type that is neither Small nor Large stores 0. OnParameterChanged has no default case, so the same odd type leaves the ChangeValue parameter as it was. Both behaviours are reasonable where they stand, but the second is only implied by a missing branch.

So the shared lookup has to return two things: the step, and whether the type named a step at all. A plain method returning a decimal would lose the second half, and OnParameterChanged would begin writing 0 into the expected value for an unknown type. A Try-shaped private method, TryGetLiveStep, fits: it returns true with the live number for Small and Large, and false with 0 for anything else. ExtractData ignores the boolean and stores whatever comes out, while OnParameterChanged writes only on true.

I considered letting the lookup resolve the slider itself through ControlElement.As, which would save each caller a line. In OnParameterChanged, though, the slider is resolved and the value cast before CompareType is written back, and the step is read only after that. Passing the slider in keeps that sequence exactly, so a failure at any of those points leaves the sentence in the same state as now. It also lets the method be static, which makes plain that it depends only on its arguments.

The second kind of repetition is the strings. "ChangeType" appears as a property-change name, as the data store key in both ExtractData and Verify, and in the parameter check of OnParameterChanged. "ChangeValue" appears as a property-change name, in BindData, in ToCode and as a sentence parameter. A typo in any of them still compiles. Two private constants, ChangeTypeName and ChangeValueName, cover these uses with the same text.

The data store key deserves its own name. Storing a live number under "ChangeType" is surprising, because that word otherwise means the enum, and the present code needs a comment to explain it. I define LiveStepKey as equal to ChangeTypeName, so the key text stays "ChangeType" and the oddity is explained once, where it is declared. Switching to a clearer key text is tempting, but something else may read the store by that key, so I leave the text alone.

The placeholders in the sentence attribute above the class stay literal. They sit inside a longer format text, and splicing constants into it would make the sentence harder to read for little gain. The "CompareType" parameter name is used only once in the lines I touch, so it stays a literal as well.

The constructors both add the same mapping of ControlName to RadSlider, and a comment says so. Chaining the parameterless constructor to the three-argument one with a null element would remove the repetition, but it would swap base() for base(radSlider), and I would have to check what the base class does with a null element. A small private method called from both bodies removes the repeated mapping without touching which base constructor runs. The small and large quick tasks construct the descriptor with an element, a step type and a number, and that signature is unchanged.

The description builds its opening words twice: "'{0}' change" for extraction, and the same words again at the head of the verification text. I format the opening once and either return it or continue from it. With Large and an expected 10, the present lines give 'Large' change, then the comparison in quotes, then '10' and a full stop; the new lines first produce 'Large' change and then append exactly the same remainder. For extraction the result is still just 'Large' change. An enum name contains no braces, and the opening is passed as an argument rather than as a format, so formatting it a second time is safe.

Verify keeps its logic, but its locals gain honest names. beforeChangeValue is really the live step, and the existing comment apologises for it. With liveStep and expectedStep the apology can go, and the comment need only state the argument order. For a live SmallChange of 1 and an expected 2, the present code calls NumberCompare(1.0, 2.0, CompareType), and the new code makes the same call with the same order and casts. BindData is still called before the store is read.

An out-of-range value shows the edge case well. Take (SliderChangeValueType)5, assuming the enum has no such member. Today ExtractData stores 0 under "ChangeType"; afterwards TryGetLiveStep returns false with 0 and ExtractData stores that 0 under the same key. In the designer, with ChangeValue at 3, the present switch matches nothing and 3 remains; afterwards the false result skips the assignment and 3 remains. Switching instead to Large on a slider whose LargeChange is 10 sets ChangeValue to 10 both before and after.

One detail is worth checking against the control library. OnParameterChanged currently assigns slider.SmallChange directly to the parameter's Value, whereas afterwards the number passes through a decimal first. ExtractData already assigns these properties to a decimal without a cast, so they are either decimal or something that widens to it, and they are most likely decimal. ChangeValue itself is a Decimal, so a decimal is in any case what that parameter should receive.

ToCode needs only the constant for its last argument, but its comment says the member it names is read in ExtractData. That read moves into TryGetLiveStep, so the comment has to follow. I keep building the member name from the enum name, since "SmallChange" and "LargeChange" are needed there as text for generated code, while the lookup needs real property reads; folding one into the other would require reflection and lose compile-time checking.

Tests should pin the behaviour that could drift. Extraction for Small and for Large should store the matching slider property under "ChangeType", and an undefined type should store 0. Changing the type parameter in a live sentence should load the matching step, while an undefined type should leave the expected value alone. Both description forms are worth comparing as whole strings, and a verification with unequal numbers and an ordering comparison would catch swapped arguments.

@@ -29,13 +29,21 @@
     [SentenceAttribute("Slider change values", "Verify Slider {ChangeType} {CompareType} {ChangeValue}")]
     public class ChangeValuesVerificationDescriptor: NumberComparerVerificationDescriptor, IExtendedParamEditorInfo
     {
+        // Names of the two step properties. The designer sentence and BindData look the
+        // properties up by this same text.
+        private const string ChangeTypeName = "ChangeType";
+        private const string ChangeValueName = "ChangeValue";
+
+        // ExtractData stores the live step under the name of the step type, and Verify reads it
+        // back from there.
+        private const string LiveStepKey = ChangeTypeName;
+
         private SliderChangeValueType type;
         private Decimal change;
 
         public ChangeValuesVerificationDescriptor() : base() 
         {
-            // Both constructors add the same mapping of ControlName to RadSlider.
-            TargetsCustomControlTypes.Add(ControlName, typeof(RadSlider));
+            RegisterSliderControlType();
         }
 
         public ChangeValuesVerificationDescriptor(Element radSlider, SliderChangeValueType type, Decimal change)
@@ -43,6 +51,14 @@
         {
             this.type = type;
             this.change = change;
+            RegisterSliderControlType();
+        }
+
+        /// <summary>
+        /// Maps the target control of this descriptor to RadSlider.
+        /// </summary>
+        private void RegisterSliderControlType()
+        {
             TargetsCustomControlTypes.Add(ControlName, typeof(RadSlider));
         }
 
@@ -57,7 +73,7 @@
             set
             {
                 this.type = value;
-                OnPropertyChanged("ChangeType");
+                OnPropertyChanged(ChangeTypeName);
             }
         }
 
@@ -72,7 +88,7 @@
             set
             {
                 this.change = value;
-                OnPropertyChanged("ChangeValue");
+                OnPropertyChanged(ChangeValueName);
             }
         }
 
@@ -83,11 +99,12 @@
                 // Extraction steps only name the step type, for example "'Small' change".
                 // Verification adds the comparison and the expected number, for example Large with
                 // 10 gives "'Large' change '<CompareType>' '10'.".
+                string stepText = String.Format("'{0}' change", ChangeType);
                 if(StepType == AutomationDescriptorType.Extraction)
-                    return String.Format("'{0}' change", ChangeType);
+                    return stepText;
                 
-                return String.Format("'{0}' change '{1}' '{2}'.", 
-                ChangeType, CompareType, ChangeValue.ToString());
+                return String.Format("{0} '{1}' '{2}'.",
+                    stepText, CompareType, ChangeValue.ToString());
             }
         }
 
@@ -104,21 +121,32 @@
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
             RadSlider slider = ControlElement.As<RadSlider>();
-            // A ChangeType other than Small or Large stores 0.
-            decimal change = 0;
-            switch (ChangeType)
+            // The result is ignored on purpose: a ChangeType other than Small or Large stores 0.
+            decimal liveStep;
+            TryGetLiveStep(slider, ChangeType, out liveStep);
+            dataStore.Add(LiveStepKey, liveStep);
+        }
+
+        /// <summary>
+        /// Reads the live step that the given step type stands for.
+        /// </summary>
+        /// <returns>
+        /// True for Small and Large. False for any other type, in which case the step is 0.
+        /// </returns>
+        private static bool TryGetLiveStep(RadSlider slider, SliderChangeValueType changeType, out decimal liveStep)
+        {
+            switch (changeType)
             {
                 case SliderChangeValueType.Small:
-                    change = slider.SmallChange;
-                    break;
+                    liveStep = slider.SmallChange;
+                    return true;
                 case SliderChangeValueType.Large:
-                    change = slider.LargeChange;
-                    break;
-
-            }
-            // The live step is stored under the key "ChangeType", and Verify reads that same key
-            // back.
-            dataStore.Add("ChangeType", change);
+                    liveStep = slider.LargeChange;
+                    return true;
+                default:
+                    liveStep = 0;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -126,15 +154,13 @@
         /// </summary>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // The expected step comes through BindData under the ChangeValue property name, which
-            // is marked DataDriven.
-            Decimal changeValue = BindData<Decimal>("ChangeValue");
-            Decimal beforeChangeValue = dataStore.GetValue<Decimal>("ChangeType");
-
-            // Despite its name, beforeChangeValue holds the live step and goes first; the expected
-            // step goes second. For example, a live SmallChange of 1 against an expected 2 calls
-            // NumberCompare(1.0, 2.0, CompareType).
-            return new VerificationResult(CompareUtils.NumberCompare((double)beforeChangeValue, (double)changeValue, CompareType), FailureMessage);
+            // The expected step comes through BindData because ChangeValue is marked DataDriven.
+            Decimal expectedStep = BindData<Decimal>(ChangeValueName);
+            Decimal liveStep = dataStore.GetValue<Decimal>(LiveStepKey);
+
+            // The live step goes first and the expected step second. For example, a live
+            // SmallChange of 1 against an expected 2 calls NumberCompare(1.0, 2.0, CompareType).
+            return new VerificationResult(CompareUtils.NumberCompare((double)liveStep, (double)expectedStep, CompareType), FailureMessage);
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -148,8 +174,8 @@
         public override void ToCode()
         {
             // The member name is built from the enum name: Small gives "SmallChange", which
-            // matches the RadSlider property read in ExtractData.
-            base.ToCode(typeof(RadSlider), ChangeType.ToString() + "Change", "ChangeValue");
+            // matches the RadSlider property read in TryGetLiveStep.
+            base.ToCode(typeof(RadSlider), ChangeType.ToString() + "Change", ChangeValueName);
         }
 
         public void GetExtendedEditorInfo(DescriptorValueStore valueStore)
@@ -161,23 +187,20 @@
         public void OnParameterChanged(ArtOfTest.Common.Design.Extensibility.SentenceParam param, ArtOfTest.Common.Design.Extensibility.Sentence context)
         {
             // Acts only in a live sentence and only when the step-type parameter changed.
-            if (context.HasLiveDescriptor && param.Property.Name == "ChangeType")
+            if (context.HasLiveDescriptor && param.Property.Name == ChangeTypeName)
             {
                 RadSlider slider = ControlElement.As<RadSlider>();
                 SliderChangeValueType value = (SliderChangeValueType)param.Value;
 
                 // CompareType is written back unchanged, then ChangeValue takes the live step for
                 // the new type; for example, switching to Large on a slider whose LargeChange is
-                // 10 sets it to 10.
+                // 10 sets it to 10. A type other than Small or Large leaves ChangeValue as it is.
                 context.Params["CompareType"].Value = CompareType;
-                switch (value)
+
+                decimal liveStep;
+                if (TryGetLiveStep(slider, value, out liveStep))
                 {
-                    case SliderChangeValueType.Small:
-                        context.Params["ChangeValue"].Value = slider.SmallChange;
-                        break;
-                    case SliderChangeValueType.Large:
-                        context.Params["ChangeValue"].Value = slider.LargeChange;
-                        break;
+                    context.Params[ChangeValueName].Value = liveStep;
                 }
             }
         }
